The set of companies that send policy packs is fixed when the server starts. If a company's "IsOnline" parameter is turned to "True" later, restarting its sending does nothing, because it has no thread yet. If the parameter is turned off, a restart brings the thread back and packs keep going out. Asking for a restart should bring sending in line with the current setting: start it for a company that is now online, stop it for one that no longer is, and restart it otherwise. That way an operator need not restart the whole server.

Which companies send is decided in one place only, the query in OnStart. It selects settings rows whose parameters include the key "IsOnline" with the value "True", and each row found gets a thread in holderThreads. RestartThread never asks that question again. It maps the settings ID to a company ID, checks whether that key is in the dictionary, and if so stops the old thread and starts another. Membership in the dictionary stands in for being online, and that is only right for as long as nobody changes the parameter.

Take a company that had no such parameter at startup and now has it set to "True". Today ContainsKey gives false and RestartThread returns without doing anything. With the new lines the query finds the company, isOnline becomes true, TryGetValue finds no old thread, and a first thread is stored and started. Now take a company with a running thread whose parameter has gone to "False". Today ContainsKey gives true, so the thread is stopped and an equivalent one starts straight away. With the new lines isOnline stays false, so the old thread is stopped and its entry is dropped.

I want startup and restart to share one definition of online, so I move the query construction into CreateOnlineSettingsQuery and let both run it. The alternative is to read the parameters from the settings object that RestartThread already has. That would be a second version of the same rule, and I would have to assume that its parameter collection is loaded. The shared query returns every online company and I pick out the one I need in memory. That is a little wasteful, but restarts are presumably rare and the query asks only for WaitTime and Company.

I compare by company ID and not by settings ID, because the dictionary is keyed by company. If a company has a second settings row that is not online, restarting through that row must not end the sending that the online row justifies. With the company comparison such a restart still replaces the thread using the settings that were passed in, as it does now.

The order matters. The query runs before any thread is touched, so if it throws, the old thread is still running and still registered. I also run it inside a BypassSecuritySection. The restart is called from a process handler, probably on behalf of a user, and a result narrowed by that user's rights would look just like the company being offline and would wrongly stop its sending. I iterate the result without a null check, as the startup loop does with the same query.

Entries can now appear and disappear while the server runs, which the present dictionary use does not allow for. GetPolicyPack and SetPolicyPack call ContainsKey and then index, so a removal between the two steps would throw KeyNotFoundException. A single TryGetValue closes that gap. The store becomes a ConcurrentDictionary, since lookups may overlap with an insertion. I keep the field typed as IDictionary so that the startup loop can go on calling Add, which still throws ArgumentException for a duplicate company.

Callers will notice one more thing. Once a company has been taken offline by a restart, GetPolicyPack returns null for it and SetPolicyPack is ignored, exactly as for a company that never had a thread. The pack held in memory by the stopped thread is let go, just as a restart already lets it go today. The handler that fetches a pack probably copes with null already, but that is worth checking. It also needs checking that the restart is requested only after the changed parameter is saved, because the query reads stored values.

Tests should pin down the four combinations of online or not and thread present or not. The two that change are online without a thread, which must end with a running one, and offline with a thread, which must end with none and a null pack. An unknown settings ID must still do nothing, and a query that throws must leave the existing thread in place.

@@ -10,6 +10,7 @@
 using GEst.Expression;
 using IXRARIX.Processes;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using GEst.Threading;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Keyed by company ID, not settings ID; RestartThread maps from one to the other.
         /// </summary>
-        private readonly Dictionary<Guid, PolicyPackSendHolderThread> holderThreads = new Dictionary<Guid, PolicyPackSendHolderThread>();
+        // Concurrent, because RestartThread adds and removes entries while other code looks packs up.
+        private readonly IDictionary<Guid, PolicyPackSendHolderThread> holderThreads = new ConcurrentDictionary<Guid, PolicyPackSendHolderThread>();
         public override IList<ComponentKey> GetReferences()
         {
             var a = base.GetReferences();
@@ -43,9 +45,11 @@
             return a;
         }
 
-        protected override void OnStart(Dictionary<string, object> data)
-        {
-            base.OnStart(data);
+        /// <summary>
+        /// Finds the settings of every company that should have a running thread.
+        /// </summary>
+        private static Query CreateOnlineSettingsQuery()
+        {
             // Selects settings rows that have a child parameter matching the Criteria built below,
             // which sets value "True" and key "IsOnline".
             var criterionChildExists = new CriterionChildExists();
@@ -65,7 +69,13 @@
             query.ReturnAttributes = new PathsCollection();
             query.ReturnAttributes.Add(Entities.COMPANY_SETTINGS.siaWaitTime);
             query.ReturnAttributes.Add(Entities.COMPANY_SETTINGS.sipCompany);
-            var res = query.Run();
+            return query;
+        }
+
+        protected override void OnStart(Dictionary<string, object> data)
+        {
+            base.OnStart(data);
+            var res = CreateOnlineSettingsQuery().Run();
 
             foreach (Entities.COMPANY_SETTINGS cs in res)
             {
@@ -88,9 +98,9 @@
         }
 
         /// <summary>
-        /// Does nothing for an ID without a running thread. The settings ID is mapped to its
-        /// company ID, the dictionary key, and the new thread takes fresh settings from
-        /// CompanySettingsHolder.
+        /// Starts, restarts or stops the company's thread so that it matches the current
+        /// "IsOnline" parameter. The settings ID is mapped to its company ID, the dictionary key,
+        /// and a new thread takes fresh settings from CompanySettingsHolder.
         /// </summary>
         public void RestartThread(Guid companySettingsID)
         {
@@ -98,22 +108,36 @@
             if (cs == null)
                 return;
             var companyID = cs.Company.CompanyID.Value;
-            if (holderThreads.ContainsKey(companyID))
-            {
-                // The replacement thread starts with no pack, so its first pass queries for an
+            // Queried before any thread is touched, so a failure here leaves the old one running.
+            var isOnline = false;
+            using (new BypassSecuritySection())
+            {
+                foreach (Entities.COMPANY_SETTINGS online in CreateOnlineSettingsQuery().Run())
+                    isOnline |= online.Company.CompanyID.Value == companyID;
+            }
+
+            if (holderThreads.TryGetValue(companyID, out var oldThread))
+                oldThread.Stop();
+
+            if (isOnline)
+            {
+                // The new thread starts with no pack, so its first pass queries for an
                 // unfinished one. The old thread's in-memory pack is not carried over.
-                holderThreads[companyID].Stop();
                 holderThreads[companyID] = new PolicyPackSendHolderThread("PolicyPackSendHolderThread", cs);
                 holderThreads[companyID].Start();
             }
+            else
+            {
+                holderThreads.Remove(companyID);
+            }
         }
 
         public Entities.POLICY_PACK GetPolicyPack(Guid companyID)
         {
             // Returns null when the company has no running thread.
-            if (holderThreads.ContainsKey(companyID))
-            {
-                return holderThreads[companyID].CurrentPolicyPack;
+            if (holderThreads.TryGetValue(companyID, out var thread))
+            {
+                return thread.CurrentPolicyPack;
             }
 
             return null;
@@ -123,9 +147,9 @@
         {
             // The call is ignored when the company has no thread. Setting null makes that thread
             // query the database again on its next pass.
-            if (holderThreads.ContainsKey(companyID))
-            {
-                holderThreads[companyID].CurrentPolicyPack = polPack;
+            if (holderThreads.TryGetValue(companyID, out var thread))
+            {
+                thread.CurrentPolicyPack = polPack;
             }
         }
     }
